Auftrag promises that the numbers in its data buffer are little-endian, but its typed readers and writers simply use the host's byte order. That only holds by chance on little-endian machines. The set of types is also incomplete. There are no signed integers, no 64-bit integers and no single bits, so callers fall back to raw byte arrays or to masking bytes by hand.

Every typed read and write should follow the documented little-endian layout on any host. Signed 16/32/64-bit values, unsigned 64-bit values, signed bytes and single bits should be readable and writable directly. Out-of-range offsets should fail with the same kinds of exceptions as today.

The class comment on Auftrag says the buffer Daten holds numbers in little-endian order. The readers do not enforce that. rUInt16, rUInt32, rSingle and rDouble hand Daten and the offset straight to BitConverter. The writers wUInt16, wUInt32, wSingle and wDouble pass BitConverter.GetBytes to wBytes with Swap false. BitConverter uses whatever byte order the host has. So the documented layout is only true where BitConverter.IsLittleEndian happens to be true. On a big-endian host, Daten = {0x34, 0x12} gives 0x3412 (13330) from rUInt16(0) instead of 0x1234 (4660). The bytes on the bus do not change with the host, so that result is simply wrong.

The second gap is coverage. The readers stop at byte, UInt16, UInt32, float and double. The device data types handled elsewhere in the program include INT64. For that type the program already works around the class by calling wBytes with BitConverter.GetBytes of a long. Signed 16- and 32-bit values have no reader at all, so a caller must cast rUInt16 and know the trick. Single bits are read by masking rByte, as in the BIT3 case with & 0x08. Nothing writes a single bit without a read-modify-write spelled out at each call site.

I want one coherent set of typed accessors that decodes and encodes little-endian explicitly. The core is a private helper pair. rLE reads Size bytes from Offset into a UInt64, lowest byte first. It does this by walking from the highest byte down and shifting left by 8 each step. wLE writes the lowest Size bytes of a UInt64, lowest byte first, shifting right by 8 each step. Every integer accessor becomes a one-liner on top of these. rUInt16 casts rLE(Offset, 2) to UInt16, and rInt16 does the same through an unchecked cast to Int16. The 32- and 64-bit variants follow the same pattern. The unchecked casts matter because the signed readers reinterpret bit patterns. If the project ever compiles with overflow checking, a checked cast of 0xFFFE to Int16 would throw instead of giving -2.

Floating point needs care because I cannot assume a newer framework. BitConverter.Int64BitsToDouble and DoubleToInt64Bits have existed for a long time, so rDouble and wDouble can go through the 64-bit integer path directly. For float there is no equally old single-bits helper. So rSingle builds the UInt32 with rLE and turns it into a float via BitConverter.GetBytes and ToSingle. wSingle goes the other way with GetBytes of the float and ToUInt32. Both of those BitConverter calls use the host order. They cancel out, and what reaches Daten is still the little-endian layout produced by wLE.

I considered keeping BitConverter and just reversing the arrays when IsLittleEndian is false. wBytes already has a Swap flag that could do it. That would still leave every accessor with its own copy of the order logic, and it would not help the signed or 64-bit types. A single shift-based pair is smaller and cannot go wrong on either kind of host. I leave rBytes and wBytes alone. They are raw byte copies with an explicit Swap choice by the caller, and the existing INT64 path through wBytes keeps working exactly as today.

For bits I add rBit and wBit. They take the byte offset and a bit number from 0 (lowest) to 7. wBit sets or clears only that bit and leaves the others in the byte as they were. A bit number outside 0..7 throws ArgumentOutOfRangeException. A silent shift past the byte would otherwise give false from rBit and do nothing in wBit, and that would hide a wrong data-point definition. For clearing, I wrap the complement mask in unchecked before casting to byte, for the same overflow-checking reason as above.

The one thing callers might notice besides the new members is the exceptions. Today an out-of-range read through BitConverter throws ArgumentOutOfRangeException when the offset is at or past the end. It throws ArgumentException when the offset is inside the buffer but the value does not fit. A plain index loop would throw IndexOutOfRangeException instead, which is a different type. So rLE and wLE both go through a range check that mirrors BitConverter. It throws ArgumentOutOfRangeException if Offset >= Daten.Length, and ArgumentException if Offset > Daten.Length - Size. Offsets are UInt16, so a negative offset cannot occur.

On the write side, the old path ended in Array.CopyTo, which reports a buffer that is too short as ArgumentException. My check throws either ArgumentException or its subclass ArgumentOutOfRangeException. So a caller catching ArgumentException still catches every case. rByte, wByte and the new signed-byte pair index Daten directly, just as rByte and wByte do now.

Two examples show the effect. With Daten = {0xFE, 0xFF}, rUInt16(0) gives 65534 today on a little-endian host and still gives 65534. The new rInt16(0) gives -2, which a caller previously had to derive by casting. On the write side, wInt16(-2, 0) widens -2 to 0xFFFFFFFFFFFFFFFE and keeps the lowest two bytes, so Daten becomes {0xFE, 0xFF}. For bits, wBit(true, 0, 3) on a zero byte leaves 0x08 there, and rBit(0, 3) then returns true. That matches the existing mask test for BIT3, so the two ways of reading agree.

Edge cases in the range check: with a two-byte buffer, rUInt16(1) has 1 < 2 but 1 > 0, so it throws ArgumentException as BitConverter does. rUInt16(2) throws ArgumentOutOfRangeException. For a job whose buffer is still empty, such as Auftrag_MBUS and Auftrag_EMIS, which start with length 0, any typed read at offset 0 hits the first branch, again matching today. The computation Daten.Length - Size is an int, so it can go negative for short buffers without wrapping. The comparison against the widened UInt16 offset then behaves correctly.

Nothing else in the file has to move. The subclasses only set up lengths and addresses, and AnzahlToReadWrite resizes Daten, which the helpers read freshly on every call. The class comment needs updating. It should say the little-endian order holds whatever the host's byte order is, and it should explain the offset and bit arguments of the new bit accessors. All existing signatures keep their parameter order (Value first, then Offset, for the writers). So calls such as wSingle(..., 0x00) and rDouble(0x00) compile and behave the same on the hosts they run on now.

A test should pin down several things. It should check a round trip for each new and rewritten type: write at a non-zero offset, check the exact bytes in Daten, read back. It should check the little-endian byte pattern explicitly, for example that wUInt32(0x12345678, 1) leaves {0x78, 0x56, 0x34, 0x12} at positions 1 to 4. It should check negative values for the signed types and that wBit leaves the neighbouring bits untouched. It should also check the exception types for an offset at the end and an offset one short of fitting. The last of these guards the compatibility promise on the error path.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// A job for a bus device: its data buffer (Daten) holds the bytes read or to be written,
-    /// numbers in little-endian order. Obj carries the caller's request.
+    /// numbers in little-endian order whatever the byte order of the host. Obj carries the
+    /// caller's request. The typed readers and writers (r..., w...) take the byte offset in
+    /// Daten; rBit and wBit also the number of the bit (0 = lowest) in that byte.
     /// </summary>
     public class Auftrag
     {
@@ -50,10 +52,24 @@
         }
 
         public byte rByte(UInt16 Offset) { return Daten[Offset]; }
-        public UInt16 rUInt16(UInt16 Offset) { return BitConverter.ToUInt16(Daten, Offset); }
-        public UInt32 rUInt32(UInt16 Offset) { return BitConverter.ToUInt32(Daten, Offset); }
-        public float rSingle(UInt16 Offset) { return BitConverter.ToSingle(Daten, Offset); }
-        public double rDouble(UInt16 Offset) { return BitConverter.ToDouble(Daten, Offset); }
+        public sbyte rSByte(UInt16 Offset) { return unchecked((sbyte)Daten[Offset]); }
+        public UInt16 rUInt16(UInt16 Offset) { return (UInt16)rLE(Offset, 2); }
+        public Int16 rInt16(UInt16 Offset) { return unchecked((Int16)rLE(Offset, 2)); }
+        public UInt32 rUInt32(UInt16 Offset) { return (UInt32)rLE(Offset, 4); }
+        public Int32 rInt32(UInt16 Offset) { return unchecked((Int32)rLE(Offset, 4)); }
+        public UInt64 rUInt64(UInt16 Offset) { return rLE(Offset, 8); }
+        public Int64 rInt64(UInt16 Offset) { return unchecked((Int64)rLE(Offset, 8)); }
+        public float rSingle(UInt16 Offset) { return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)rLE(Offset, 4)), 0); }
+        public double rDouble(UInt16 Offset) { return BitConverter.Int64BitsToDouble(unchecked((Int64)rLE(Offset, 8))); }
+
+        /// <summary>
+        /// Bit number Bit (0..7, 0 = lowest) of the byte at Offset.
+        /// </summary>
+        public bool rBit(UInt16 Offset, int Bit)
+        {
+            checkBit(Bit);
+            return (Daten[Offset] & (1 << Bit)) != 0;
+        }
 
         /// <summary>
         /// Count bytes from Offset, in reverse order if Swap.
@@ -75,10 +91,28 @@
         }
 
         public void wByte(byte Value, UInt16 Offset) { Daten[Offset] = Value; }
-        public void wUInt16(UInt16 Value, UInt16 Offset) { wBytes(BitConverter.GetBytes(Value), Offset, false); }
-        public void wUInt32(UInt32 Value, UInt16 Offset) { wBytes(BitConverter.GetBytes(Value), Offset, false); }
-        public void wSingle(float Value, UInt16 Offset) { wBytes(BitConverter.GetBytes(Value), Offset, false); }
-        public void wDouble(double Value, UInt16 Offset) { wBytes(BitConverter.GetBytes(Value), Offset, false); }
+        public void wSByte(sbyte Value, UInt16 Offset) { Daten[Offset] = unchecked((byte)Value); }
+        public void wUInt16(UInt16 Value, UInt16 Offset) { wLE(Value, Offset, 2); }
+        public void wInt16(Int16 Value, UInt16 Offset) { wLE(unchecked((UInt64)Value), Offset, 2); }
+        public void wUInt32(UInt32 Value, UInt16 Offset) { wLE(Value, Offset, 4); }
+        public void wInt32(Int32 Value, UInt16 Offset) { wLE(unchecked((UInt64)Value), Offset, 4); }
+        public void wUInt64(UInt64 Value, UInt16 Offset) { wLE(Value, Offset, 8); }
+        public void wInt64(Int64 Value, UInt16 Offset) { wLE(unchecked((UInt64)Value), Offset, 8); }
+        public void wSingle(float Value, UInt16 Offset) { wLE(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0), Offset, 4); }
+        public void wDouble(double Value, UInt16 Offset) { wLE(unchecked((UInt64)BitConverter.DoubleToInt64Bits(Value)), Offset, 8); }
+
+        /// <summary>
+        /// Sets (Value true) or clears bit number Bit (0..7, 0 = lowest) of the byte at Offset;
+        /// the other bits of that byte stay as they are.
+        /// </summary>
+        public void wBit(bool Value, UInt16 Offset, int Bit)
+        {
+            checkBit(Bit);
+            if (Value)
+                Daten[Offset] |= (byte)(1 << Bit);
+            else
+                Daten[Offset] &= unchecked((byte)~(1 << Bit));
+        }
 
         public void wBytes(byte[] Value, UInt16 Offset, bool Swap)
         {
@@ -93,6 +127,48 @@
             byte[] b = (isASCII ? Encoding.ASCII : Encoding.Unicode).GetBytes(Value);
             for (int i = Offset; i < Daten.Length; i++)
                 Daten[i] = i - Offset < b.Length ? b[i - Offset] : (byte)0;
+        }
+
+        /// <summary>
+        /// The Size bytes from Offset as an unsigned number, lowest byte first.
+        /// </summary>
+        private UInt64 rLE(UInt16 Offset, int Size)
+        {
+            checkRange(Offset, Size);
+            UInt64 v = 0;
+            for (int i = Size - 1; i >= 0; i--)
+                v = (v << 8) | Daten[Offset + i];
+            return v;
+        }
+
+        /// <summary>
+        /// Writes the lowest Size bytes of Value from Offset, lowest byte first.
+        /// </summary>
+        private void wLE(UInt64 Value, UInt16 Offset, int Size)
+        {
+            checkRange(Offset, Size);
+            for (int i = 0; i < Size; i++)
+            {
+                Daten[Offset + i] = (byte)(Value & 0xFF);
+                Value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Throws as BitConverter does when Size bytes from Offset do not fit into Daten.
+        /// </summary>
+        private void checkRange(UInt16 Offset, int Size)
+        {
+            if (Offset >= Daten.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (Offset > Daten.Length - Size)
+                throw new ArgumentException("Offset + " + Size + " lies beyond the end of Daten.", "Offset");
+        }
+
+        private static void checkBit(int Bit)
+        {
+            if (Bit < 0 || Bit > 7)
+                throw new ArgumentOutOfRangeException("Bit");
         }
     }
 
